A Projects folder setting that leads through an existing file, such as "./notes.txt/Projects" where notes.txt is a file in the Admin folder, is accepted as a folder that only needs creating. It never can be created, so anyone who only resolves the setting gets an impossible folder and no problem record, and anyone who creates it gets a platform message that does not clearly say what is in the way. Such a value should be refused on resolving, with the Admin folder used instead, and the problem should name the file, also when creation fails later.

The resolving step ends with a check for a file where the folder belongs. It calls File.Exists on the resolved candidate and nothing else. If that is false, the method returns a ProjectsHomeChoice whose last value is !Directory.Exists(candidate), so anything that is neither a file nor a folder is treated as a folder that is merely missing. The comment above the check says the same: a missing folder is no problem, because it is created later.

That reasoning holds only when the folder can be created later. A path can be missing for a second reason: one of the names leading to it belongs to a file. For a path below a file, File.Exists is false, because nothing is there, and Directory.Exists is false for the same reason. The two answers look exactly like those for an ordinary missing folder, so the choice claims that creation is owed when it can never succeed.

Take an Admin folder at /srv/admin holding a file notes.txt, and the setting "./notes.txt/Projects". Assuming the path policy lets it through, which is probable since the value stays inside the Admin folder, the candidate is /srv/admin/notes.txt/Projects. Under the present lines File.Exists gives false, Directory.Exists gives false, and the result is that candidate with IsLegacy false and MustCreate true. No problem is recorded at this point.

What happens next depends on the caller. One that goes on to create the folder ends in the catch block of CreateProjectsHome, which does record a problem, but with the words "could not be created" and whatever the platform says about it. One that only resolves, which the summary describes as being for reading, keeps a folder that cannot exist and is told nothing. The same setting therefore yields two different answers, and the earlier one is wrong.

The fix belongs where the existing file check stands. I replace the single File.Exists call with a search that starts at the candidate and climbs through its parents. If it meets a file, resolving goes through Fallback as it does now for a file at the candidate itself. For the example, the first step finds neither a file nor a folder, the second step finds /srv/admin/notes.txt, and the Admin folder is chosen with one problem recorded, which carries the candidate as its folder.

Leaving resolving alone and only improving the message on failed creation would be smaller, but it keeps the false promise in MustCreate and does nothing for a caller that never creates. Trying the creation during resolving would settle the question for certain, but resolving is meant for reading and should not touch the disk. Looking upwards with two existence checks per step fits both constraints, and it stays as cheap as the present check in the common cases.

The search needs two stopping points. The first is an existing folder: once a folder is found, everything above it is a folder too, so no file can be in the way higher up. That ends the search on its first step when the Projects folder already exists, and on its second when only the last name is missing. The result for those settings is what it is today, since the return after the check is untouched.

The second stopping point is the Admin folder itself. If the Admin path is a file, or lies below one, no Projects setting can cure that, and falling back to the Admin folder would not help either. Blaming the setting there would mislead the reader, so I leave those cases on the path they take now: the choice owes its creation, and the creation fails. The climb also ends when the path runs out of parents, so it terminates even if the candidate is not spelled beneath the Admin path.

The wording needs care. When the file sits exactly at the candidate, the present text is "is an existing file rather than a folder", preceded by the path, and I keep it character for character. That text would be false for a file higher up, because the candidate is not a file. For that case the sentence says the folder cannot be a folder and names the file above it. In the example the file named is /srv/admin/notes.txt, which is what an administrator has to move or rename.

The check on resolving cannot cover everything, because a file can appear between resolving and creating. The catch block of CreateProjectsHome should therefore run the same search before it composes its reason. If a file is found, the problem gets the same sentence that resolving would have given. If none is found, for instance when the disk is full or permission is lacking, the present reason stays as it is, with the exception message inside it.

I run that search after the failure and not as a further check before creation. A check beforehand would still leave a gap before the folder is made, so the exception handling would have to stay anyway, and two layers would say the same thing. The price is that the platform message is left out when a file is the cause. I think that is right, since the named file explains the failure better, but it is a text change that a caller could notice.

In the creation step the Admin folder arrives as the caller spells it, perhaps as a relative path, while the choice probably holds the full one. The two may then fail to match, and the climb could pass the Admin folder. That does no harm: the creation has already failed, and a file found higher up really is what blocks it. The search also trims a trailing separator from the folder first, because File.Exists answers false for a file path that ends in one.

Some comments become incomplete and have to follow. The summary of ProjectsHomeChoice should say when a folder is reported as needing creation, the summary of ResolveProjectsHome should separate a missing folder from one that cannot be created, and CreateProjectsHome should mention that the problem names the file. Its adminDirectory parameter now also bounds the search, so its description grows as well. No signature changes, so existing calls still compile.

Tests should pin down the example setting and a deeper one such as "./notes.txt/a/b": the Admin folder chosen, IsLegacy true, MustCreate false, exactly one problem, and the file named in its reason. A file at the candidate itself must keep its present text. A missing folder under missing parents, "./a/b", must still come back with MustCreate true and no problem. For creation, a test can resolve first, then write a file in the way, and expect the same sentence that resolving gives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The folder chosen for the Projects: the folder itself, whether it is the Admin folder taken as it stands
 /// (configured that way, or used in place of a value that could not be used), and whether the folder must
-/// still be created before anything reads it.
+/// still be created before anything reads it. Resolving reports a folder as needing creation only when no
+/// file was found in its place or in the place of a folder above it, up to the Admin folder.
 /// </summary>
 public sealed record ProjectsHomeChoice(string Directory, bool IsLegacy, bool MustCreate);
 
@@ -44,6 +45,8 @@
     /// Resolves the configured folder under the Admin directory for reading. A value that cannot be used is
     /// added to <paramref name="problems"/> and the Admin directory itself is chosen instead; without an Admin
     /// directory there is no choice.
+    /// A folder that is merely missing is not a problem. One that can never be created, because a file stands
+    /// in its place or in the place of a folder leading to it, is a value that cannot be used.
     /// </summary>
     public static ProjectsHomeChoice? ResolveProjectsHome(string adminDirectory, string? configured, List<ProjectsHomeProblem> problems)
     {
@@ -99,10 +102,18 @@
                 }
             }
 
-            // A file where the folder belongs is a problem; a missing folder is not, it is created later.
-            if (File.Exists(candidate))
-            {
-                return Fallback(containing, value, candidate, $"{candidate} is an existing file rather than a folder", problems);
+            // A file where the folder belongs, or where a folder leading to it belongs, is a problem: the
+            // folder could never be created. A folder that is only missing is not, it is created later.
+            string? blocking = FindFileInTheWay(candidate, containing);
+
+            if (blocking is not null)
+            {
+                return Fallback(
+                    containing,
+                    value,
+                    candidate,
+                    BlockedSentence(candidate, blocking),
+                    problems);
             }
 
             return new ProjectsHomeChoice(candidate, false, !Directory.Exists(candidate));
@@ -116,11 +127,13 @@
 
     /// <summary>
     /// Creates the chosen folder when, and only when, the choice still owes its creation. When the folder
-    /// cannot be created, the problem is recorded and the Admin directory is used instead.
+    /// cannot be created, the problem is recorded and the Admin directory is used instead. Where a file that
+    /// appeared since the choice was made is in the way, the problem names that file.
     /// </summary>
     /// <param name="choice">What <see cref="ResolveProjectsHome"/> produced. A choice that needs no creation,
     /// and a missing choice, are returned untouched.</param>
-    /// <param name="adminDirectory">The Admin directory taken instead when creation fails.</param>
+    /// <param name="adminDirectory">The Admin directory taken instead when creation fails, and the folder at
+    /// which the search for a file in the way ends.</param>
     public static ProjectsHomeChoice? CreateProjectsHome(ProjectsHomeChoice? choice, string adminDirectory, string? configured, List<ProjectsHomeProblem> problems)
     {
         ArgumentNullException.ThrowIfNull(problems);
@@ -140,14 +153,63 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException)
         {
+            string containing = System.IO.Path.TrimEndingDirectorySeparator(adminDirectory);
+
+            // A file may have appeared since the folder was chosen; naming it says more than the platform does.
+            string? blocking = FindFileInTheWay(choice.Directory, containing);
+
+            string reason = blocking is null
+                ? $"the folder \"{choice.Directory}\" could not be created ({exception.Message}), and no Projects folder exists to use instead"
+                : BlockedSentence(choice.Directory, blocking);
+
             return Fallback(
-                System.IO.Path.TrimEndingDirectorySeparator(adminDirectory),
+                containing,
                 string.IsNullOrWhiteSpace(configured) ? DefaultProjectsHome : configured,
                 choice.Directory,
-                $"the folder \"{choice.Directory}\" could not be created ({exception.Message}), and no Projects folder exists to use instead",
+                reason,
                 problems);
         }
     }
+
+    /// <summary>
+    /// Finds the existing file that keeps a folder from being created: one at the folder's own path, or one
+    /// at the path of a folder leading to it.
+    /// </summary>
+    /// <param name="folder">The folder that is wanted, whether or not it exists.</param>
+    /// <param name="containing">The Admin directory. The search ends there, because no Projects folder setting
+    /// can mend what is wrong with the Admin directory itself.</param>
+    /// <returns>The path of the file, or null when no file is in the way.</returns>
+    private static string? FindFileInTheWay(string folder, string containing)
+    {
+        // A path that ends in a separator is never reported as a file, so the separator goes first.
+        string? current = System.IO.Path.TrimEndingDirectorySeparator(folder);
+
+        while (!string.IsNullOrEmpty(current) && !PathsMatch(current, containing))
+        {
+            if (File.Exists(current))
+            {
+                return current;
+            }
+
+            // Everything above an existing folder is a folder too.
+            if (Directory.Exists(current))
+            {
+                return null;
+            }
+
+            current = System.IO.Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says which file is in the way of a folder: the one in its own place, or one in the place of a folder
+    /// leading to it.
+    /// </summary>
+    private static string BlockedSentence(string folder, string file) => PathsMatch(folder, file)
+        ? $"{folder} is an existing file rather than a folder"
+        : $"{folder} cannot be a folder, because {file} above it is an existing file";
 
     private static ProjectsHomeChoice Fallback(string containing, string value, string? folder, string reason, List<ProjectsHomeProblem> problems)
     {
